The commands that run engine work under the progress dialog each repeat the same setup. Every one builds its own error reporter for the editor and threads it into the task. The two callbacks that touch the editor also each carry their own copy of the check that moves work onto the editor's thread, written in two different styles. A new command has to copy all of this correctly, and forgetting the thread check is easy. Each of these concerns should be expressed once, with every command's behaviour, results, ordering and exceptions unchanged.

Four commands here start an engine task, and all four do the same thing first. RunRefactorings, EncapsulateStoredProcedure, SummarizeScript and MarkUnusedVariables each declare a refactoringErrorReporter local, built from the editor, and its only use is as the last argument of the engine call handed to RunTask. The local carries no information of its own. It exists because RunTask takes a finished ITaskRunner, so whoever calls it must already have assembled everything the runner needs.

The second repetition is the thread check. UpdateEditorText tests InvokeRequired, and if it is true it invokes a lambda that calls itself again and returns. ReportUnusedVariables makes the same test, but invokes an Action with two type parameters and passes the editor and the markers as separate arguments. Both mean one thing: run this on the editor's thread. Because each method calls itself again, the reader has to work out that the second pass finds InvokeRequired false, and UpdateEditorText needs a comment to explain that.

For the reporter, I change what RunTask accepts. It takes the editor and a function from a RefactoringErrorReporter to an ITaskRunner, creates the reporter, and asks the function for the runner. The commands then say only which engine task they want and where the reporter goes in its argument list. RunTask is private, so its signature is free to change, and all four places that call it need a reporter, which means no caller is left that would want the old form.

I considered keeping the old RunTask and adding an overload that builds the reporter and forwards to it. That leaves two entry points, one of which nobody but the other would use, and invites the next command to pick the wrong one. A small helper that merely returns a new reporter is no better, since every command would still have to call it and hold the result. Changing the one method is the smaller end state.

Where the runner is built matters. Today the engine call is an argument expression, so it is evaluated before RunTask is entered, and an exception thrown while building the task reaches the command's caller as it is. If I invoked the function inside the try block, that same exception would be wrapped in a RefactoringException, or be turned into a cancellation if it happened to be an OperationCanceledException. So the runner is created before the try, and a short comment says why. The catch block also reads taskRunner.CurrentTask, which needs the local to be in scope there anyway.

For the thread check I add RunOnEditorThread, which takes the editor and an Action. When InvokeRequired is true it passes the action to the editor's Invoke and returns; otherwise it calls the action directly. Handing Invoke a plain Action is exactly what UpdateEditorText already does, so I rely on no form of that call that is new to this code. Nothing re-enters itself any more, and the explanatory comment goes away with the recursion.

UpdateEditorText keeps its name and parameters and becomes a single call that wraps ApplyTo. I could fold it into the lambda in RunRefactorings, but its IRefactorResult and IRefactoredTextHighlighter parameters state the types plainly, and the comment in RunRefactorings says that UpdateEditorText handles callbacks arriving off the editor's thread. Keeping the method keeps that comment true. ReportUnusedVariables is different: its body is long, and wrapping all of it in a lambda would indent it for no gain. There I do the move in the callback that MarkUnusedVariables registers, and the summary on ReportUnusedVariables now says it has to be called on the editor's thread.

Take an unused-variable callback that arrives on a worker thread with two markers, so InvokeRequired is true. Today ReportUnusedVariables sees true, invokes itself with the editor and the markers, sees false the second time and carries on into its body. With the change, RunOnEditorThread sees true and invokes the action, and ReportUnusedVariables starts its body at once with the same two markers. If the callback arrives on the editor's thread, InvokeRequired is false and the body runs directly in both versions. The only difference on the worker path is that InvokeRequired is read once instead of twice.

The marker sequence may well be lazy, so it is worth checking which thread enumerates it. Today the guard passes the sequence along untouched and only the code after it looks at the elements. The new callback also captures the sequence without enumerating it, so any deferred work still happens on the editor's thread.

The order of steps inside each command also holds. In EncapsulateStoredProcedure the case-sensitivity query still finishes before the reporter is created, because isCaseSensitive is an ordinary local computed ahead of the RunTask call. In RunRefactorings the highlighter is still made before the reporter. In SummarizeScript the callback still assigns root and selectionStartOffset from an enclosing scope; if it never runs they stay null and 0, as the comment there says. Capturing these locals in one more level of lambda does not alter when they are written, because RunTask invokes the outer function immediately.

The public commands keep their signatures and return types, so nothing that calls them has to change. Other files share this namespace, one of them the home of RefactoringErrorReporter itself, and none of them can depend on the private members I am touching. The reporter's constructor is called with the same single argument as before.

A test should pin the thread behaviour through the public commands, with a fake editor. With InvokeRequired true, MarkUnusedVariables should reach Invoke once per callback, and no marker should be added outside it; with InvokeRequired false, Invoke should not be called at all. A second case should make building the engine task throw and assert that the exception comes out unwrapped. The progress dialog probably makes these awkward to run without a message loop, so that part still has to be checked.

@@ -216,25 +216,29 @@
             // A new highlighter is made for each run, so highlight ranges build up only across the
             // results of this run.
             var textHighlighter = new RefactoredTextHighlighter(editor);
-            var refactoringErrorReporter = new RefactoringErrorReporter(editor);
 
             // The result callback may arrive off the editor's thread, which UpdateEditorText
             // handles. RunTask's result is not used here, so a cancellation simply ends the
             // command.
-            RunTask(RefactorEngine.GetRefactorRunner(
+            RunTask(editor, errorReporter => RefactorEngine.GetRefactorRunner(
                 editor,
                 refactorings,
                 result => UpdateEditorText(editor, textHighlighter, result),
-                refactoringErrorReporter));
+                errorReporter));
         }
 
         /// <summary>
         /// Runs a task under the progress dialog and turns cancellation into RunResults.Canceled.
         /// Any other exception is rethrown as a RefactoringException that names the task running at
-        /// the time, with the original exception kept as the inner one.
-        /// </summary>
-        private static RunResults RunTask(ITaskRunner taskRunner)
-        {
+        /// the time, with the original exception kept as the inner one. The task is built by
+        /// createTaskRunner, which is given a new error reporter for the editor.
+        /// </summary>
+        private static RunResults RunTask(IEditorWindow editor, Func<RefactoringErrorReporter, ITaskRunner> createTaskRunner)
+        {
+            // Built outside the try, so an exception from setting up the task reaches the caller
+            // unwrapped; only failures while it runs become a RefactoringException.
+            var taskRunner = createTaskRunner(new RefactoringErrorReporter(editor));
+
             try
             {
                 return ProgressDialog.ShowProgress(taskRunner);
@@ -257,15 +261,22 @@
 
         private static void UpdateEditorText(IEditorWindow editor, IRefactoredTextHighlighter textHighlighter, IRefactorResult result)
         {
-            // The method re-enters itself on the editor's thread, where InvokeRequired is false,
-            // so ApplyTo only ever runs there.
+            RunOnEditorThread(editor, () => result.ApplyTo(editor, textHighlighter));
+        }
+
+        /// <summary>
+        /// Runs an action on the editor's thread: directly when already on it, otherwise through
+        /// the editor's Invoke. Task callbacks that change the editor go through here.
+        /// </summary>
+        private static void RunOnEditorThread(IEditorWindow editor, Action action)
+        {
             if (editor.InvokeRequired)
             {
-                editor.Invoke(new Action(() => UpdateEditorText(editor, textHighlighter, result)));
+                editor.Invoke(action);
                 return;
             }
 
-            result.ApplyTo(editor, textHighlighter);
+            action();
         }
 
         /// <summary>
@@ -283,9 +294,13 @@
             // Case sensitivity is checked on its own connection before the task starts, and is
             // false if the server can't be reached.
             bool isCaseSensitive = IsConnectedServerCaseSensitive(editor);
-            var refactoringErrorReporter = new RefactoringErrorReporter(editor);
-
-            var result = RunTask(AnalysisEngine.EncapsulateStoredProcedure(editor, isCaseSensitive, editor.Options.IEngineOptions, (esp) => encapsulator = esp, refactoringErrorReporter));
+
+            var result = RunTask(editor, errorReporter => AnalysisEngine.EncapsulateStoredProcedure(
+                editor,
+                isCaseSensitive,
+                editor.Options.IEngineOptions,
+                (esp) => encapsulator = esp,
+                errorReporter));
             // For example, Success with SelectionLength 42 returns the encapsulator, while Success
             // with SelectionLength 0 falls through to the message below.
             if (result != RunResults.Success || encapsulator == null || encapsulator.SelectionLength != 0)
@@ -306,15 +321,13 @@
             ScriptSummaryNode root = null;
             int selectionStartOffset = 0;
 
-            var refactoringErrorReporter = new RefactoringErrorReporter(editor);
-
             // The callback sets both locals. If it never runs, they stay null and 0, and a
             // successful run still opens the dialog with an empty list.
-            var result = RunTask(AnalysisEngine.SummarizeScript(editor, (rootNode, startOffset) =>
+            var result = RunTask(editor, errorReporter => AnalysisEngine.SummarizeScript(editor, (rootNode, startOffset) =>
             {
                 root = rootNode;
                 selectionStartOffset = startOffset;
-            }, refactoringErrorReporter));
+            }, errorReporter));
             if (result == RunResults.Success)
             {
                 new ScriptSummary(root != null ? root.Children : Enumerable.Empty<ScriptSummaryNode>()) { LinkedEditor = editor, EditorSelectionStartOffset = selectionStartOffset, ScriptName = editor.ScriptName }.ShowDialog();
@@ -330,13 +343,11 @@
             editor.RemoveMarkers<RefactorVariableMarker>();
             var isCaseSensitive = IsConnectedServerCaseSensitive(editor);
 
-            var refactoringErrorReporter = new RefactoringErrorReporter(editor);
-
-            RunTask(AnalysisEngine.FindUnusedVariables(
+            RunTask(editor, errorReporter => AnalysisEngine.FindUnusedVariables(
                 editor,
                 isCaseSensitive,
-                result => ReportUnusedVariables(editor, result),
-                refactoringErrorReporter));
+                result => RunOnEditorThread(editor, () => ReportUnusedVariables(editor, result)),
+                errorReporter));
         }
 
         /// <summary>
@@ -370,17 +381,11 @@
 
         /// <summary>
         /// Adds one RefactorVariableMarker for each distinct area, scrolls the span covering all of
-        /// them into view, and tells the user when nothing was found. If called from another
-        /// thread, it re-invokes itself on the editor's thread first.
+        /// them into view, and tells the user when nothing was found. Must be called on the
+        /// editor's thread, so task callbacks reach it through RunOnEditorThread.
         /// </summary>
         private static void ReportUnusedVariables(IEditorWindow editor, IEnumerable<UnusedVariableMarker> unusedVariables)
         {
-            if (editor.InvokeRequired)
-            {
-                editor.Invoke(new Action<IEditorWindow, IEnumerable<UnusedVariableMarker>>(ReportUnusedVariables), editor, unusedVariables);
-                return;
-            }
-
             // The bounds start at opposite ends, so the first kept marker sets both; later markers
             // widen them to the smallest start and the largest end.
             var startOffset = CaretPosition.End;
